A dashboard alert holds when it was received and last modified, but it cannot say how long ago either was. Anyone showing an alert's age must subtract dates by hand, and gets a wrong answer when one is local and the other UTC. Let an alert report both elapsed times for a given moment, correctly for local or UTC input and never negative. Stored timestamps must read back exactly as assigned.

ReceivedUtc and LastModifiedUtc are plain DateTime values whose UTC meaning rests on their names. The comment above them says so: nothing sets or checks DateTime.Kind. That is fine for carrying data, but how old an alert is and how long it has sat untouched are natural questions for a dashboard, and the class leaves both to whoever holds the object. The trap is that DateTime subtraction ignores Kind and only compares clock readings, so a caller who subtracts ReceivedUtc from DateTime.Now is off by the machine's UTC offset, with no error to reveal it.

Take an alert with ReceivedUtc at 08:00, Kind Unspecified, on a machine two hours ahead of UTC, where the local clock shows 11:30 the same day. Today the obvious subtraction gives 3:30, although the alert is only 1:30 old. With GetAge, the local 11:30 becomes 09:30 UTC first and the result is 1:30. Passing 09:30 with Kind Utc gives the same 1:30.

Normalising Kind in the setters would be another way, but it would alter what callers read back from the properties, and they may depend on getting exactly what they assigned. So I leave storage alone and convert only inside the calculation. I convert only when Kind is Local. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local time, and values loaded from a DATETIME column probably arrive as Unspecified. Here the property names already say what such a value means, so it is taken as UTC. The same rule holds for the moment passed in, and the comment should say so, since its claim that nothing checks Kind stops being true.

I make these methods that take the moment, not properties that read the clock. A list of alerts can then be measured against one instant, and a test needs no real clock. Methods also avoid adding new members to anything that walks the public properties, such as a serializer or data binding; whether this class is used that way still has to be checked, but methods are the safer shape either way. Both go through one private helper, so the two answers cannot drift apart in how they treat Kind.

Clocks on different machines disagree slightly, so an alert can appear to be received a few seconds in the future. For ReceivedUtc at 08:00:05 and a moment of 08:00:00, both UTC, plain subtraction gives minus five seconds; the new result is TimeSpan.Zero, which suits an age better. A timestamp that was never assigned stays at DateTime.MinValue and yields an enormous age; I leave that visible and do not invent a special value. Tests should pin Utc, Unspecified and Local input for both methods, the zero floor, and that each method uses its own timestamp. The Local case should build its input with ToLocalTime from a known UTC value, so that it holds in any time zone.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// The UTC meaning comes only from the names. Nothing here sets or checks DateTime.Kind, so
-        /// it depends on whoever assigns ReceivedUtc and LastModifiedUtc.
+        /// The UTC meaning comes only from the names. The setters neither set nor check
+        /// DateTime.Kind, so it depends on whoever assigns ReceivedUtc and LastModifiedUtc. GetAge
+        /// and GetTimeSinceLastModified convert Local values and take all others as UTC.
         /// </summary>
         DateTime _receivedUtc;
         public DateTime ReceivedUtc
@@ -139,6 +140,34 @@
         }
 
         /// <summary>
+        /// Time from ReceivedUtc to the given moment, or zero if the alert was received later.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            return GetElapsed(_receivedUtc, now);
+        }
+
+        /// <summary>
+        /// Time from LastModifiedUtc to the given moment, or zero if the alert was modified later.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastModified(DateTime now)
+        {
+            return GetElapsed(_lastModifiedUtc, now);
+        }
+
+        static TimeSpan GetElapsed(DateTime since, DateTime now)
+        {
+            TimeSpan elapsed = ToUtc(now) - ToUtc(since);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        // ToUniversalTime would treat Unspecified as local time, so only Local is converted.
+        static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
         /// The table default of 1 applies only when a row is inserted without a value. A new
         /// instance here starts at 0 until Priority is set.
         /// </summary>
